On the user balance page of the batch load wizard, each purse's amount box should be disabled only when Ignore is chosen. Today that depends on the first letter of the translated option text. Where the translation of Ignore does not begin with I, the box stays editable. Where Balance or Limit is translated to a word that does, the box is locked although an amount is needed. Clearing a selection also raises an exception. All three purses should behave correctly in every language, and a purse with nothing selected should leave its box enabled. Option texts and their order must stay as they are.

Each purse row has a drop-down with three options and a currency box for the amount. When the selection changes, the purse's own handler decides whether the box is enabled. It takes the drop-down's `Text`, upper-cases it, and compares the first character with 'I'. If they match, the box is disabled, and otherwise it is enabled. The intent is clearly that Ignore needs no amount while Balance and Limit do.

The cause of the problem is that this text is not a fixed identifier. The constructor fills the lists with `"Balance".Localized()`, `"Limit".Localized()` and `"Ignore".Localized()`, so the drop-down contains whatever the current translation supplies. The handlers then treat that translated text as if it were still English. The rule works in English only because Ignore is the one option of the three that starts with I.

It can fail in two directions. Suppose Ignore is translated as "Überspringen". The present comparison sees 'Ü', finds that it is not 'I', and sets `purse1Value.Enabled` to true, so the administrator can type an amount for a purse that is meant to be ignored. Now suppose Balance is translated as "Importe". The comparison sees 'I' and disables the box, so no amount can be typed for an option that needs one. The second case is worse, because it blocks legitimate work.

There is a third weakness in the same expression. If a selection is cleared, `SelectedIndex` becomes -1 and the `Text` of a drop-down list is the empty string. Taking character 0 of an empty string throws an `IndexOutOfRangeException` inside the event handler. I do not know that anything in the wizard clears a selection today, but the lists are data-bound, so a handler should tolerate that state.

What does not vary with language is the position. One array fills all three lists, in the order Balance, Limit, Ignore, so Ignore is always at index 2. I will therefore decide on `SelectedIndex` instead of `Text`. For "Überspringen" at index 2 the new check yields false and the box is disabled. For "Importe" at index 0 it yields true and the box is enabled. In English, indexes 0 and 1 enable the box and index 2 disables it, exactly as the letter test does.

An obvious alternative is to compare the selected text with `"Ignore".Localized()`. That would handle most translations, but it still identifies an option by its display text. It would go wrong if two options happened to share a translation, or if the language could change after the lists were filled. The index has neither problem and needs no further lookup, so I prefer it.

A bare 2 in three handlers would be fragile in its own way, because someone reordering the array would have no hint that the handlers depend on it. I will name the three positions as private constants and have the constructor store each text at its constant. The array is then written and read through the same names, and moving an option means changing only the constants. The resulting order is still Balance, Limit, Ignore, so the user sees the same lists.

The three handlers differ only in which controls they touch, so the decision itself belongs in one small private method that takes the drop-down and says whether an amount goes with its selection. Each handler then assigns that result to its own box's `Enabled`. I will keep the three handlers under their present names and signatures, because the constructor subscribes each of them to its own list. Merging them into one handler that looks up the box from `sender` would save little and make the wiring less direct.

For an empty selection I have to choose a result. The check asks whether the index differs from the Ignore position, so -1 gives true and the box is enabled. That fits the existing rule, in which only Ignore disables the box and everything else enables it. Disabling the box would introduce a second reason for a locked field, which a user could not easily understand.

I also want to be clear about what this does not touch. The option lists are bound to `Purse1Option` through `Purse3Option`, and the code that later interprets those values is elsewhere. If it also looks at the first letter of a translated text, it probably has the same weakness, and that still has to be checked separately. I will not alter the texts or the bound values here, since that could change what the batch load receives. The wizard creates this page with the parameterless constructor, which keeps its signature.

Several comments describe the letter rule and would become false. The header says that the box is disabled when the option text starts with I, and the summaries on the handlers describe the comparison or refer to the first-letter rule. They need to state the new rule, namely that the box is disabled while Ignore is selected, regardless of language. The comment above the option array should explain why the positions matter, since that is now the fact the page relies on.

A test should pin down the behaviour for each purse separately, because a copied handler can easily refer to the wrong row. For every list, selecting index 0 or 1 should leave the matching box enabled and selecting index 2 should disable it, with the other two boxes unaffected. The same checks should run with translations in which Ignore starts with another letter and Balance starts with I, since those are the cases that fail now. A last case should select Ignore, then set `SelectedIndex` to -1, and expect no exception and an enabled box.

@@ -3,8 +3,9 @@
  * properties, a drop-down of localized Balance, Limit and Ignore options, and a currency box for
  * the amount. The option lists are bound to Purse1Option through Purse3Option, and the boxes to
  * Purse1Value through Purse3Value. Each list drives both the base page's shared index handler and
- * its own handler, which disables the amount box when the option text starts with I. Unlike the
- * other option pages, this page's command-line switch is always empty.
+ * its own handler, which disables the amount box while Ignore is selected. Options are told apart
+ * by their position in the list, because their texts depend on the language. Unlike the other
+ * option pages, this page's command-line switch is always empty.
  */
 #region Using directives
 using ElteLix.Administrator.Controls;
@@ -34,6 +35,12 @@
 		private ComboBox purse3Option;
 		private Label purse3Label;
 
+		// Positions of the options in each purse's drop-down. The option texts are localized, so
+		// code that needs to know which option is selected compares positions, never texts.
+		private const int BalanceOptionIndex = 0;
+		private const int LimitOptionIndex = 1;
+		private const int IgnoreOptionIndex = 2;
+
 		#endregion
 
 		#region Constructor
@@ -48,14 +55,12 @@
 			purse2Label.Text = SystemProperties.Instance.Purse2Name;
 			purse3Label.Text = SystemProperties.Instance.Purse3Name;
 
-			// One array fills all three lists, so each offers Balance, Limit and Ignore at indexes
-			// 0, 1 and 2.
-			string[] options = new string[]
-			    {
-			        "Balance".Localized(),
-			        "Limit".Localized(),
-			        "Ignore".Localized()
-			    };
+			// One array fills all three lists. Each text is stored at the position named by its
+			// constant, so the selected index identifies the option in every language.
+			string[] options = new string[3];
+			options[BalanceOptionIndex] = "Balance".Localized();
+			options[LimitOptionIndex] = "Limit".Localized();
+			options[IgnoreOptionIndex] = "Ignore".Localized();
 			purse1Option.Items.AddRange(options);
 			purse2Option.Items.AddRange(options);
 			purse3Option.Items.AddRange(options);
@@ -89,50 +94,37 @@
 		#endregion
 
 		/// <summary>
-		/// Compares the upper-cased first character with 'I', so an option whose text begins with i
-		/// or I, such as an English "Ignore", disables the amount box, and any other option enables
-		/// it.
+		/// Tells whether an amount goes with the option selected in a purse's list. Only Ignore
+		/// takes no amount; a list with nothing selected counts as taking one.
+		/// </summary>
+		private static bool TakesAmount(ComboBox purseOption)
+		{
+			return purseOption.SelectedIndex != IgnoreOptionIndex;
+		}
+
+		/// <summary>
+		/// Disables the first purse's amount box while Ignore is selected and enables it otherwise,
+		/// whatever language the option texts are in.
 		/// </summary>
 		private void purse1Option_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (purse1Option.Text.ToUpper()[0] == 'I')
-			{
-				purse1Value.Enabled = false;
-			}
-			else
-			{
-				purse1Value.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// Applies the same first-letter rule to the second purse's list and box.
+			purse1Value.Enabled = TakesAmount(purse1Option);
+		}
+
+		/// <summary>
+		/// Applies the same Ignore rule to the second purse's list and box.
 		/// </summary>
 		private void purse2Option_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (purse2Option.Text.ToUpper()[0] == 'I')
-			{
-				purse2Value.Enabled = false;
-			}
-			else
-			{
-				purse2Value.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// Applies the same first-letter rule to the third purse's list and box.
+			purse2Value.Enabled = TakesAmount(purse2Option);
+		}
+
+		/// <summary>
+		/// Applies the same Ignore rule to the third purse's list and box.
 		/// </summary>
 		private void purse3Option_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (purse3Option.Text.ToUpper()[0] == 'I')
-			{
-				purse3Value.Enabled = false;
-			}
-			else
-			{
-				purse3Value.Enabled = true;
-			}
+			purse3Value.Enabled = TakesAmount(purse3Option);
 		}
 
 		#region Command Line options
